The neutral axis calculation counts plates that sit on the same spot only once, but the moments of inertia for the same cross section add an area term for every one of them. A model with duplicated plates therefore gets a neutral axis from one set of elements and an inertia from a larger one, which overstates the section's stiffness. Callers should be able to ask for moments of inertia that treat coinciding elements as the neutral axis does. Anyone who does not ask must keep getting today's values, and neutral axis results must not change.

The two public calculations here look at the same thing, a cut through a list of elements at one X position, but they do not agree on what the cut contains. CalculateNeutralAxisForCrossSection passes each crossing element through UpdateCountedElements, which keeps one element per spot. CalculateMomentsOfInertiaForCrossSection has a plain loop that adds an area term for every element with a centre, and its comment openly says that coinciding duplicates are not removed.

That matters because the two results are used together. The callers in the hull girder rules pass the same element list and the same x to both methods, and hand the naZ and naY from the first to the second. So the inertia is taken about an axis belonging to the reduced section, while its area terms come from the unreduced one. With no duplicates the two agree; with duplicates the inertia is too large.

A small section shows it. Take one plate of area 0.02 with its centre at Z = 0, and two plates of area 0.02 with the same centre at Z = 6, all at Y = 0. The neutral axis step counts two elements, so the combined area is 0.04 and naZ is 0.12 / 0.04 = 3. The inertia loop then sees three elements, each 3 away from the axis, and moiZ becomes 0.18 + 0.18 + 0.18 = 0.54. The section that produced that axis has only two such terms, which is 0.36.

The simplest cure would be to drop duplicates from the inertia always. I do not want that. The bending moment and shear force rules already consume the current numbers, and a silent change would move their results for any model that contains duplicated plates. Somebody may also have modelled two coinciding plates deliberately. So this has to be a choice the caller makes, and the default has to be what happens today.

I make it a trailing optional parameter, countCoincidingOnce, defaulting to false. C# allows an optional parameter after out parameters, so existing calls that end with moiY and moiZ still compile and take the old path. A separate method with a similar name would split one calculation in two and leave readers guessing which to use. The one cost is that the compiled signature changes, so assemblies that call this method have to be rebuilt along with this one.

A caller could try to get the same effect without any new option, by feeding thinnerElementsOnX from the neutral axis step back in as the element list. That works only for someone who knows that this list is the reduced section, and its name does not say so. An explicit option states the intent at the call and works for a caller who obtained the axis in some other way.

The rule for what counts as a duplicate must not exist twice. UpdateCountedElements already holds it: centres whose squared distance is below 1e-12 are the same spot, and the element with the smallest area is kept. If the inertia had its own version, the two could drift apart and the mismatch would return in a subtler form. I therefore move the gathering of crossing elements into one private helper, CollectCrossingElements, which both calculations use and which calls UpdateCountedElements when duplicates should collapse.

The helper returns the same tuples of element, centre and area that the neutral axis code already works with. For the neutral axis it is always called with true, so the elements are measured, skipped on a null centre and counted exactly as they are now, in the same order, and the summing loop below it stays untouched. For the inertia, false simply appends every crossing element in list order, so the same products are added in the same sequence and the default result is identical, not merely close.

With the option on, the example above yields two terms and moiZ = 0.36, and with it off it still yields 0.54. Unequal duplicates are worth working through too. If two plates share a centre 3 away from naZ and have areas 0.02 and 0.03, today's sum is 0.18 + 0.27 = 0.45. With the option only the thinner plate remains and the answer is 0.18, whichever of the two comes first in the list, because the smallest area is the one that is kept.

A few edges follow from this. A section that nothing crosses gives an empty list in either mode, so both moments stay at zero as they do now. Elements close together but not on the same spot are still separate contributions in both modes. The option also does nothing about each element's own inertia, which remains left out; only the parallel-axis term is summed, and the comment saying so still holds.

Some comments have to follow the behaviour. The remark in the inertia method that duplicates are not removed becomes true only by default, so it needs rewording. The summary of UpdateCountedElements speaks of updating the neutral axis value, which is too narrow once the inertia can rely on it as well. I also want the public description of the neutral axis method to state that coinciding elements count once, since the new parameter refers to that rule.

Tests should pin the default first: a section with duplicates must give 0.54 both when the argument is omitted and when it is false. Then the same section with the option on must give 0.36, and the unequal pair must give 0.18 in both list orders. A section without duplicates should give equal moments in both modes. Last, the neutral axis, the area and the returned element list for the duplicated section should be checked against the values above, because that method now gathers its elements through shared code.

@@ -24,35 +24,38 @@
         /// <param name="naY">Neutral Axis in Y dimension</param>
         /// <param name="moiY">Moment of inertia around Y (out).</param>
         /// <param name="moiZ">Moment of inertia around Z(out).</param>
+        /// <param name="countCoincidingOnce">
+        /// True to count elements with coinciding centers once, in the same way as
+        /// <see cref="CalculateNeutralAxisForCrossSection"/> does. False (default) to let
+        /// every element add its own area term.
+        /// </param>
         public static void CalculateMomentsOfInertiaForCrossSection(
             IList<Element> elementsToCalculateFor, double x,
-            double naZ, double naY, out double moiY, out double moiZ
+            double naZ, double naY, out double moiY, out double moiZ,
+            bool countCoincidingOnce = false
             )
         {
             moiZ = 0d;
             moiY = 0d;
 
-            // Unlike the neutral axis step, coinciding duplicates are not removed here, so each
-            // one adds its own area term.
-            foreach (var n in elementsToCalculateFor)
+            // Unlike the neutral axis step, coinciding duplicates are only removed here on
+            // request. By default each one adds its own area term.
+            var crossingElements = CollectCrossingElements(
+                elementsToCalculateFor, x, countCoincidingOnce);
+
+            foreach (var n in crossingElements)
             {
-                Vector3d center;
-                double y;
-
-                var a = n.CalculateCrossSectionalArea(x, out center, out y);
-
-                if (center == null) continue;
-
                 // Only the parallel-axis term A·d² is summed; each element's own inertia is left
                 // out. For A = 0.02 and d = 3, the term is 0.18.
-                moiZ += a * Math.Pow(center.Z - naZ, 2.0);
-                moiY += a * Math.Pow(center.Y - naY, 2.0);
+                moiZ += n.Item3 * Math.Pow(n.Item2.Z - naZ, 2.0);
+                moiY += n.Item3 * Math.Pow(n.Item2.Y - naY, 2.0);
             }
         }
 
         /// <summary>
         /// Calculates neutral axis and the triangles that are part of the calculationoff 
-        /// the X cordinate.
+        /// the X cordinate. Elements with coinciding centers are counted once, using the
+        /// one with the smallest area.
         /// </summary>
         /// <param name="elementsToCalculateFor"></param>
         /// <param name="sectionPosition">position in GLobal X to calculate a cross sections properties</param>
@@ -70,25 +73,9 @@
             double centerTimesAreaZ = 0d;
             double centerTimesAreaY = 0d;
 
-            // counted elements
-            var countedElements =
-                new List<Tuple<Element, Vector3d, double>>();
-
-            // loop all elements to calculate cross sectional area and center for each
-            foreach (var n in elementsToCalculateFor)
-            {
-                Vector3d center;
-                double y;
-
-                // Elements that do not cross the section give a null centre and are skipped.
-                var a = n.CalculateCrossSectionalArea(sectionPosition, out center, out y);
-
-                // check if any faces are not in the same cross section
-                if (center == null) continue;
-
-                // update counted elements
-                UpdateCountedElements(n, center, a, countedElements);
-            }
+            // counted elements, coinciding duplicates are always reduced to one
+            var countedElements = CollectCrossingElements(
+                elementsToCalculateFor, sectionPosition, true);
 
             // loop to calculate na
             foreach (var n in countedElements)
@@ -109,7 +96,47 @@
         }
 
         /// <summary>
-        /// Updates the value of neutral axis based on an element on a location to keep
+        /// Collects the elements that cross a section together with the center and the
+        /// area of each cut.
+        /// </summary>
+        /// <param name="elementsToCalculateFor"></param>
+        /// <param name="sectionPosition">Position in global X of the cross section</param>
+        /// <param name="countCoincidingOnce">True to keep only one of the elements with coinciding centers</param>
+        /// <returns>Element, center and area for each element to count</returns>
+        private static List<Tuple<Element, Vector3d, double>> CollectCrossingElements(
+            IList<Element> elementsToCalculateFor, double sectionPosition,
+            bool countCoincidingOnce)
+        {
+            var crossingElements =
+                new List<Tuple<Element, Vector3d, double>>();
+
+            // loop all elements to calculate cross sectional area and center for each
+            foreach (var n in elementsToCalculateFor)
+            {
+                Vector3d center;
+                double y;
+
+                // Elements that do not cross the section give a null centre and are skipped.
+                var a = n.CalculateCrossSectionalArea(sectionPosition, out center, out y);
+
+                // check if any faces are not in the same cross section
+                if (center == null) continue;
+
+                if (countCoincidingOnce)
+                {
+                    UpdateCountedElements(n, center, a, crossingElements);
+                }
+                else
+                {
+                    crossingElements.Add(new Tuple<Element, Vector3d, double>(n, center, a));
+                }
+            }
+
+            return crossingElements;
+        }
+
+        /// <summary>
+        /// Updates the counted elements based on an element on a location to keep
         /// track on apparantly malpositionaned duplicates.
         /// </summary>
         /// <param name="element">Element to update in</param>
@@ -124,7 +151,8 @@
             for (int i = 0; i < countedElements.Count; i++)
             {
                 // Two elements whose centres lie within 1e-6 of each other (squared distance
-                // 1e-12) count as the same spot, so duplicated plates are counted once.
+                // 1e-12) count as the same spot, so duplicated plates are counted once. The one
+                // with the smallest area is kept.
                 if (countedElements[i].Item2.DistanceSquare(center) < 1e-12)
                 {
                     // if this is thinner than this element
